When a link is being created, the sign is fixed by the mode the link editor was started in. To make the opposite kind of link, the user has to leave the mode and start it again in the other one. Holding Shift while hovering a valid target should switch between a positive and a negative link, with the matching cursor. Unlink mode stays as it is, and the behaviour can be turned off.

Today `OnMouseMove` rejects the target in several cases: no source item, no parameter under the mouse, hovering the source itself, items not in one long block, or, in a link mode, an existing link to that parameter and, in `Unlink` mode, no link to it. In every other case it ends with `CurrentMode = DefaultMode`. The `CurrentMode` setter calls `SetCursor` whenever the value changes. The view that owns this controller decides whether to raise `PositiveLink`, `NegativeLink` or `Unlink` by comparing `CurrentMode`. So the mode reached on mouse move alone decides which kind of link is created. That mode can only be what `DefaultMode` was set to when linking started, and changing the sign means setting the mode up again.

The natural place for the feature is that last assignment. I want a private `EffectiveMode` value that starts from `DefaultMode`. It swaps `PositiveLink` and `NegativeLink` when Shift is held, read through `System.Windows.Forms.Control.ModifierKeys`. I write the name out in full, as the file already does for `MouseEventArgs`, so that no `Control` type from the grid library can clash with it. Every other mode (`Unlink`, `Disabled`) passes through unchanged. I do not touch `DefaultMode`. The owning view probably uses it to tell whether a linking session is active at all, and flipping it would also make the view's "is linking" checks depend on the keyboard. Changing only the value given to `CurrentMode` keeps the session state stable. It also makes the view raise the opposite event with no change on its side, because it already branches on `CurrentMode`. The cursor follows for free, because `SetCursor` already maps `NegativeLink` and `PositiveLink` to their own icons.

The swap is an option in the form of a public `InvertLinkWithShift` property that defaults to true. A host that wants the old strict behaviour can turn it off. The existing-link check in the `else` branch is the same for both link signs, so the swap cannot let a second link to an already linked parameter through. The `Unlink` branch is untouched. One limit is that the modifier is read only on mouse move. Pressing or releasing Shift without moving leaves the current cursor and mode in place until the next move. Because the click handler reads the same `CurrentMode`, what the cursor shows is still what gets created. The `DefaultMode` setter still assigns the raw mode, and the next mouse move corrects it.

For example, take `DefaultMode = PositiveLink` while hovering an unlinked parameter in the same long block as `ItemForLink`. Without Shift, `CurrentMode` becomes `PositiveLink` both now and after the change. With Shift held, the current code still gives `PositiveLink`. The new code gives `NegativeLink`, shows `m_cursorNegativeLink`, and a click raises `NegativeLink`. With `DefaultMode = Unlink` and Shift held over a linked parameter, the result is `Unlink` in both cases.

A test should cover these cases:
- Shift held swaps the mode in both directions.
- `Unlink` is never changed.
- Targets that are already linked stay `Disabled` whatever the modifier.
- Setting the option to false restores the plain `DefaultMode` result.

@@ -120,6 +120,41 @@
             get { return CurrentMode == eLinkControllerMode.Disabled;}
         }
 
+        private bool m_invertLinkWithShift = true;
+        /// <summary>
+        /// Признак инверсии знака создаваемой связи при зажатой клавише Shift
+        /// </summary>
+        public bool InvertLinkWithShift
+        {
+            get { return m_invertLinkWithShift; }
+            set { m_invertLinkWithShift = value; }
+        }
+
+        /// <summary>
+        /// Режим, который следует активировать при наведении на допустимый параметр,
+        /// с учетом состояния клавиши Shift
+        /// </summary>
+        private eLinkControllerMode EffectiveMode
+        {
+            get
+            {
+                if (!m_invertLinkWithShift || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    return DefaultMode;
+                }
+
+                switch (DefaultMode)
+                {
+                    case eLinkControllerMode.PositiveLink:
+                        return eLinkControllerMode.NegativeLink;
+                    case eLinkControllerMode.NegativeLink:
+                        return eLinkControllerMode.PositiveLink;
+                    default:
+                        return DefaultMode;
+                }
+            }
+        }
+
         public override void OnMouseMove(Veltelio.Postprocessor.Controls.SourceGrid.CellContext sender, System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
@@ -162,7 +197,8 @@
             }
 
             // Задается режим, который будет активирован при перемещении мыши
-            CurrentMode = DefaultMode;
+            // (при зажатой клавише Shift знак создаваемой связи инвертируется)
+            CurrentMode = EffectiveMode;
         }
 
         /// <summary>
